The tooltip for a shared entity gives usage and un-usage figures for the open design only, so someone about to change that entity cannot tell whether other designs depend on it. Also show how many usages and un-usages exist in the other designs, keeping the present lines.

The share block of the tooltip prints two lines, "Usages: " and "Un-usages: ". The un-usage figure is taken from UnusedSchemCountPerDesignMap under designId alone, and the usage figure probably comes from its sibling map in the same way. Both maps hold counts per design, so the information about the rest of the project is already at hand and simply never reaches the text. For a shared entity that is the more interesting half, because a zero for the open design says nothing about the others.

I add two further lines after the existing ones instead of turning the present figures into totals. A total would silently change what "Usages: " means to people who already read it as the count for this design. Both maps need the same sum with one key left out, so a small private helper does it for each. It takes a sequence of string and int pairs, which any ordinary dictionary type satisfies, so it does not depend on the exact declared type of the maps.

Take an open design A and an unused map with A at 1, B at 4 and C at 2. Today the text says "Un-usages: 1" and stops there. Afterwards that line is unchanged and the new text includes "Un-usages in other designs: 6". If the map holds only A, or nothing at all, the new line reads 0. If A has no entry but B has 4, the new line reads 4, since skipping a key that is absent changes nothing.

The sum trusts whatever entries the maps carry. If counts for a removed design can linger there, they are included; whether that happens still has to be checked where the maps are maintained. A test should pin down that the open design is left out of the sum, that several other designs are added together, that an empty map gives 0, and that the two existing lines keep their wording and order.

@@ -176,6 +176,12 @@
                             unusageCnt = shareConn.UnusedSchemCountPerDesignMap[designId];
                         figText += "Usages: " + usageCnt + "\n";
                         figText += "Un-usages: " + unusageCnt + "\n";
+                        // The two counts above cover only this design, so the other entries of each
+                        // map are summed to show whether the entity matters elsewhere.
+                        figText += "Usages in other designs: "
+                            + CountInOtherDesigns(shareConn.UsedSchemCountPerDesignMap, designId) + "\n";
+                        figText += "Un-usages in other designs: "
+                            + CountInOtherDesigns(shareConn.UnusedSchemCountPerDesignMap, designId) + "\n";
                     }
                 }
             }
@@ -198,6 +204,21 @@
                 toolTip = new InteractiveToolTip();
                 toolTip.Show(content, cad, toolTipPoint.X, toolTipPoint.Y);
             }
+        }
+
+        /// <summary>
+        /// Adds up the counts of every design in the map except the given one. An empty map, or one
+        /// that holds only the given design, gives 0.
+        /// </summary>
+        private static int CountInOtherDesigns(IEnumerable<KeyValuePair<string, int>> countPerDesign, string designId)
+        {
+            int count = 0;
+            foreach (var pair in countPerDesign)
+            {
+                if (pair.Key != designId)
+                    count += pair.Value;
+            }
+            return count;
         }
 
         /// <summary>
